Someone listening to the sweep cannot tell what an event point stands for. A point where two obstacles cross and a point that comes from a zero-length obstacle both arrive with no starting and no ending segments, so they look identical. When a crossing falls on a point that is already an event, nothing on that point mentions it. An event point should say whether obstacles cross there, which segments were found running through it, and which zero-length obstacles sit on it. The set of queued event points must stay as it is.

An EventPoint today carries a point and two lists, Starting and Ending. That describes obstacle endpoints well enough, but the sweep also makes events for other reasons, and those leave no trace on the object. IEventListener.Add receives just the EventPoint, so whatever the object does not say, a listener has to work out again from geometry.

There are two such reasons. CheckIntersection creates an EventPoint for a crossing and puts it in eventMap with both lists empty. CollectSegments adds to Starting and Ending only when its check on start and end lets a SweepSegment be built; for an obstacle whose endpoints coincide, neither Add runs. The endpoints probably already have their event point by then, since startEvent and endEvent are in hand whichever way the check goes. Unless another obstacle starts or ends there, that event also has two empty lists.

Take obstacles A from (0,0) to (4,4) and B from (0,4) to (4,0), with an order that goes left to right. Their crossing is (2,2), ahead of the sweep and before both targets, so an EventPoint is queued with Starting.Count 0 and Ending.Count 0. Now take a single obstacle from (2,2) to (2,2). Its event at (2,2) has the same two zeros. With the new lines the first event has A and B in Passing and IsCrossing() returns true, while the second has an empty Passing, one entry in Degenerate, and IsCrossing() returns false.

The second gap is the last test in CheckIntersection, which returns when eventMap.OV(crossing) is true. That is right for queueing, because a point must not be queued twice, but it also means that a crossing landing on an existing event is forgotten. If the zero-length obstacle above is present together with A and B, the crossing at (2,2) is found and then dropped, and the event looks like a lone point.

The simplest idea is a boolean on EventPoint set at the place where the crossing event is created. I reject it because it misses exactly those points that were events already. Setting it just before the return as well is better, but still wrong in a subtler case, where a third obstacle ends at the crossing and lies between the other two.

Add D from (0,2) to (2,2) to A and B. D separates A and B until the sweep reaches (2,2), so they are probably never compared as neighbours before then. The pairs that do get compared are D with A and D with B. For each of them the crossing is (2,2), and comparing it with D's target gives 0, not a negative number, so D's chain has no valid target and the method returns. A flag that needs both chains to be valid would never be set, although A and B plainly cross there.

So I record per segment instead of per pair. If an event exists at the crossing, any segment of either chain whose target comes after that point runs through it: the point is on its line, ahead of the sweep and before its end. That holds even when the other chain stops there. In the example, comparing D with A records A and comparing D with B records B, so Passing holds both and D stays in Ending alone. Under the present lines that event shows D in Ending and nothing else.

Queueing must not shift. The event is looked up with eventMap.Ox and created only when it is null and both chains have a segment ending after the crossing, which is the condition used today written the other way round. This relies on Ox returning null exactly when OV would be false, which I expect since every value stored here is a real EventPoint. The guard that drops crossings at or behind sweepPosition stays ahead of all this, so recording never happens for a point the sweep has reached.

The two do-while loops stop at the first segment that qualifies and overwrite first and second as they go. Recording needs the whole chain, because overlapping collinear obstacles share a node and all of them may run through the point. I therefore move the question into AnyEndsAfter, which leaves the caller's variables alone, and let RecordPassing walk from the same starting segment. Both ask SweepSegment.EndsAfter, so the strict comparison against target is written once.

Overlap also decides how IsCrossing works. Counting two or more entries in Passing is not enough: if A and a collinear A' from (1,1) to (5,5) both run through (2,2) and D ends there, Passing has two entries but only one line. IsCrossing therefore asks whether any recorded segment lies on a different line from the first. SharesLineWith does that with geometry.Sh on both endpoints of the other segment. I take Sh to be zero for collinear points, which should be confirmed against the geometry class.

The same pair can probably be checked more than once, for instance when neighbours separate and meet again, and a segment with two neighbours through one point is offered twice. AddPassing therefore ignores a segment that is already listed. It is a linear scan, but the list holds only segments through a single point, so I do not think a set is worth it. Each event does gain two more KD objects, in line with how Starting and Ending are built.

Passing has a limit that I state on the member instead of hiding. A segment that is merely touched by the start of another one is not recorded, because by the time the newcomer is compared the sweep is already at that point. This does not harm IsCrossing: two obstacles that cross where a third starts were neighbours beforehand, or had only segments ending there between them. That argument assumes the sweep checks every pair that becomes adjacent, which it should, but which I still have to verify.

Zero-length obstacles go into Degenerate as the obstacle itself, not as a SweepSegment, because none is created for them and inventing one would disturb the index counter. Adding it through startEvent alone keeps it listed once. The method signatures stay as they are. The callers I know of elsewhere use DLP.NXB.M and DLP.NXB.b, which this does not touch.

Tests should feed a listener with the plain cross, the lone zero-length obstacle, both together, the D case, and the overlapping pair touched by D. Each should pin IsCrossing, the members of Passing and the count of Degenerate. The D case matters most, since it separates this approach from a flag. One more test should compare the sequence of event points with today's for a mixed input, so that the recording is shown not to add, drop or reorder events.

@@ -4,8 +4,9 @@
  * events and adds two bounding segments at ±bound. SweepStructure keeps segments that compare
  * equal at the sweep point in one tree node, chained by index, and reorders such runs when they
  * cross. CheckIntersection queues a crossing only if it lies ahead of the sweep and before a
- * target in both chains. Compute stores the graph and maps, runs the sweep, then replaces each
- * node's mapped SweepSegment with its original segment.
+ * target in both chains, and notes on the event point which segments run through it. Compute
+ * stores the graph and maps, runs the sweep, then replaces each node's mapped SweepSegment with
+ * its original segment.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,9 @@
 					SweepSegment sweepSegment = new SweepSegment(this, start, end, segment, index++);
 					startEvent.Starting.Add(sweepSegment);
 					endEvent.Ending.Add(sweepSegment);
+				} else {
+					// Both endpoints are the same point, so the obstacle is listed only once.
+					startEvent.Degenerate.Add(segment);
 				}
 			}
 			DLR upperLeft = geometry.wx(-bound, bound);
@@ -134,6 +138,11 @@
 			structure.Insert(lowerLeft, lowerSegment);
 		}
 
+		/// <summary>
+		/// Queues the crossing of the two chains if it is still ahead, and records on its event
+		/// point the segments that run through it. An event already queued at the crossing gets
+		/// the same record.
+		/// </summary>
 		private void CheckIntersection(object sweepPosition, DLs eventMap, SweepSegment first, SweepSegment second) {
 			DLR crossing = first.line.Y(second.line);
 			if (crossing == null) {
@@ -144,29 +153,45 @@
 			if (geometry.at().Compare(sweepPosition, crossing) >= 0) {
 				return;
 			}
-			bool beforeFirstEnd = false;
-			// Walks the chain sharing first's node; the crossing counts if it comes before the
-			// target of any segment in it.
-			do {
-				if (geometry.at().Compare(crossing, first.target) < 0) {
-					beforeFirstEnd = true;
-				}
-				first = first.next;
-			} while (first != null && !beforeFirstEnd);
-			bool beforeSecondEnd = false;
-			do {
-				if (geometry.at().Compare(crossing, second.target) < 0) {
-					beforeSecondEnd = true;
-				}
-				second = second.next;
-			} while (second != null && !beforeSecondEnd);
-			// Needs a valid target in both chains, and skips a point already in eventMap, so no
-			// crossing is queued twice.
-			if (!beforeFirstEnd || !beforeSecondEnd || eventMap.OV(crossing)) {
-				return;
-			}
-			EventPoint eventPoint = new EventPoint(crossing);
-			eventMap.N(crossing, eventPoint);
+			EventPoint eventPoint = (EventPoint)eventMap.Ox(crossing);
+			// Only a point not yet in eventMap is queued, so no crossing is queued twice, and it
+			// needs a valid target in both chains.
+			if (eventPoint == null) {
+				if (!AnyEndsAfter(first, crossing) || !AnyEndsAfter(second, crossing)) {
+					return;
+				}
+				eventPoint = new EventPoint(crossing);
+				eventMap.N(crossing, eventPoint);
+			}
+			// At an event that was already there one chain may end at the crossing; the segments
+			// of the other chain still run through it and are recorded.
+			RecordPassing(eventPoint, first);
+			RecordPassing(eventPoint, second);
+		}
+
+		/// <summary>
+		/// Walks the chain from the given segment; true if point comes before the target of any
+		/// segment in it.
+		/// </summary>
+		private static bool AnyEndsAfter(SweepSegment chain, DLR point) {
+			for (SweepSegment current = chain; current != null; current = current.next) {
+				if (current.EndsAfter(point)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The event point must lie on the chain's line and ahead of the sweep, so that every
+		/// segment ending after it really runs through it.
+		/// </summary>
+		private static void RecordPassing(EventPoint eventPoint, SweepSegment chain) {
+			for (SweepSegment current = chain; current != null; current = current.next) {
+				if (current.EndsAfter(eventPoint.point)) {
+					eventPoint.AddPassing(current);
+				}
+			}
 		}
 
 		public DLP() {
@@ -220,6 +245,18 @@
 				return Dnv.e<object, object>(source, original.d(), 390, 'ƀ');
 			}
 
+			/// <summary>
+			/// False when the segment ends exactly at point.
+			/// </summary>
+			internal bool EndsAfter(DLR point) {
+				return owner.geometry.at().Compare(point, target) < 0;
+			}
+
+			internal bool SharesLineWith(SweepSegment other) {
+				return owner.geometry.Sh(source, target, other.source) == 0
+					&& owner.geometry.Sh(source, target, other.target) == 0;
+			}
+
 			public int GetIndex() {
 				return index;
 			}
@@ -232,12 +269,52 @@
 			/// </summary>
 			public KD Starting;
 			public KD Ending;
+			/// <summary>
+			/// Segments found to run through the point without starting or ending there, in the
+			/// order they were found. A segment that is only touched by the start of another one
+			/// is not recorded.
+			/// </summary>
+			public KD Passing;
+			/// <summary>
+			/// Obstacles whose two endpoints are both this point. They have no SweepSegment, so
+			/// the obstacle itself is stored.
+			/// </summary>
+			public KD Degenerate;
 			internal DLR point;
 
 			public EventPoint(DLR point) {
 				this.point = point;
 				Starting = new KD();
 				Ending = new KD();
+				Passing = new KD();
+				Degenerate = new KD();
+			}
+
+			/// <summary>
+			/// The same pair of chains can be checked repeatedly, so a segment already listed is
+			/// ignored.
+			/// </summary>
+			internal void AddPassing(SweepSegment segment) {
+				for (int i = 0; i < Passing.Count; i++) {
+					if (Passing.A(i) == segment) {
+						return;
+					}
+				}
+				Passing.Add(segment);
+			}
+
+			/// <summary>
+			/// True if segments on at least two different lines run through the point. Overlapping
+			/// segments on one line do not count as a crossing.
+			/// </summary>
+			public bool IsCrossing() {
+				for (int i = 1; i < Passing.Count; i++) {
+					SweepSegment first = (SweepSegment)Passing.A(0);
+					if (!first.SharesLineWith((SweepSegment)Passing.A(i))) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public object GetPoint() {
@@ -505,6 +582,10 @@
 		}
 
 		public interface IEventListener {
+			/// <summary>
+			/// Starting and Ending can both be empty; IsCrossing and Degenerate then tell a
+			/// crossing of obstacles from a zero-length obstacle.
+			/// </summary>
 			void Add(EventPoint eventPoint);
 		}
 	}
